Appending a supporting document can go wrong when one scan produces more than one page. Each accepted page is uploaded keyed by the application's current image count. The count only grows when an earlier upload replies, so a second page accepted before that reply gets the same key as the first. The pages the editor appends locally can also end up numbered differently from what the server received. Accepted pages should be numbered consecutively after the existing images, in the order they were accepted. The editor's pages should match what was uploaded. The append client should be closed after a successful upload, as other calls in this editor already do.

The supporting-document flow starts in `miSupportingDocument_Click`, which gets the scanner and calls `_utility.Acquire(false)`. Each scanned page then arrives through `_utility_PageDone`. That handler shows an `ImageViewerDialog`. If the user accepts, it builds a one-entry `Pages` dictionary keyed by `_application.Images.Count` and sends it with `AppendImagesAsync`. The page is added to `_application.Images` only inside the `AppendImagesCompleted` callback, once the service has replied without error.

The weakness is the gap between computing the key and growing the count. `_application.Images.Count` goes up only when the callback runs. Suppose a second page reaches `_utility_PageDone` and is accepted before the first upload has replied. It reads the same count and sends the same key. The accept dialog is modal and pumps messages, and a multi-page scan probably delivers pages back to back, so this does not need unusual timing to happen.

Here is a concrete case. The application has three images and the user scans two pages, A and B. A is accepted and sent keyed 3. B is accepted before A's reply, so B is also sent keyed 3. When the replies arrive, the callback computes `PageNumber = _application.Images.Count` at that moment. A is added locally as page 3 and B as page 4. The server received 3 twice, but the editor shows 3 and 4. The two sides now disagree, and what the server does with a repeated key is not something this editor should depend on.

Two smaller problems sit in the same block. The completion handler is attached after `AppendImagesAsync` has been called. That is the reverse of every other service call in the editor, and it relies on the reply being posted later instead of completing inline. The success path also never calls `client.Close()`. Every other successful reply handler in the editor except the scanner lookup's closes its client, and the error path here already aborts.

One option the code suggests is to keep a counter of uploads in flight and key each page as the count plus that counter. That gives A key 3 and B key 4, but it does not hold up. Replies can arrive in either order, so B could be added locally before A. And if A fails, B has already been sent as 4 while the server has no page 3. A gap or misplaced page like that is worse than the current bug. So instead I send pages one at a time. Accepted scans go into a queue, and only one `AppendImages` call runs at a time. The next upload starts from the completion callback, after the previous page has been added. At that point `_application.Images.Count` is the correct key again, and the existing comment explaining the key stays true. I extend that comment to say why the count now covers earlier pages from the same scan.

In code, `_utility_PageDone` keeps its dialog and Accept check but now only enqueues `ivd.Image`, and starts an upload if none is running. The upload itself moves into a new private method. That method dequeues the oldest scan, captures the key in a local `pageNumber`, builds the same `ApplicationUpload` as before and attaches the completion handler before calling `AppendImagesAsync`. On success it closes the client, adds the image with `PageNumber = pageNumber` and the dequeued bytes, shows the paging panel, calls `LoadImage(false)` as before, and moves on to the next queued scan. Two new fields carry the state: a `Queue<byte[]>` and a flag saying an upload is in flight. `System.Collections.Generic` is already imported.

The local `PageNumber` now reuses the captured key instead of reading the count again inside the callback. With only one upload in flight, nothing else appends to `_application.Images` between the call and its reply, so the captured value equals the count at reply time anyway. Using the captured value simply makes the match with the upload key explicit. I rewrite the comment on that line, which currently says PageNumber uses the count before the add, to say that it uses the upload key.

On error, the handler still calls `HandleError` with the same message and aborts the client. It then moves on to the next queued scan instead of leaving the queue stuck. The failed page is not added locally, so the next scan is sent with the key the failed one would have had. That keeps the server's numbering without gaps. The user has already been shown the error for the page that was lost.

If `Statics.Client` returns null, the old code would have thrown a null reference out of `_utility_PageDone`. The new method cannot leave the in-flight flag set in that case, or every later scan would wait forever. When there is no client it clears the queue, resets the flag and returns. This matches how the application load and the note handlers in this editor simply return when the client is null. Because the client is now read before the upload is built, the later `var client = Statics.Client;` line goes away.

The move also changes indentation. The `ApplicationUpload` initializer and the completion delegate now sit at method level instead of two `if` blocks deep, so I re-indent them. The two closing braces of those `if` blocks move up to close `_utility_PageDone` right after the enqueue. The old final brace now closes the new method, just before `#endregion`. Behaviour a caller of this control would notice is limited to the supporting-document upload: keys and local page numbers are consecutive, uploads are serialized, and the client is closed on success. `Closed` and `ClosedEventArgsViewOnly` are untouched.

For the example above under the new code, A is accepted and sent keyed 3, and B waits in the queue. A's reply adds page 3, so the count becomes 4. B is then sent keyed 4 and added locally with PageNumber 4. If A's upload fails instead, A is not added and B is sent keyed 3. With a single accepted page and three images, the key is 3 and the local PageNumber is 3, exactly as today.

A test should pin down a few things using a service stub that holds replies back. Two pages accepted before any reply must produce uploads keyed N and N+1, with the second call made only after the first reply. The local images must carry the same numbers that were sent. A failed first upload must lead to the second page being sent with key N. The client must be closed after each successful reply and aborted after a failed one.

@@ -43,6 +43,15 @@
         /// once. Shut down when the control unloads.
         /// </summary>
         Common.Classes.ScanUtilityControl _utility = null;
+
+        /// <summary>
+        /// Accepted supporting-document scans waiting to be appended, oldest first.
+        /// </summary>
+        Queue<byte[]> _pendingPages = new Queue<byte[]>();
+        /// <summary>
+        /// True while an AppendImages call is in flight. Only one runs at a time.
+        /// </summary>
+        bool _appending = false;
 
         #endregion
 
@@ -450,54 +459,90 @@
         private void _utility_PageDone(object sender, PageDoneEventArgs e)
         {
             var ivd = new ImageViewerDialog(e.Filename);
-            // The new page is uploaded only if the dialog closed with Accept.
+            // The new page is queued for upload only if the dialog closed with Accept.
             if (ivd.ShowDialog().HasValue)
             {
                 if (ivd.Result == ImageViewerDialog.Results.Accept)
                 {
-                    var Pages = new Dictionary<Int32, byte[]>();
-                    // The key is the current page count, which is the zero-based index of the new
-                    // page. With three images the scan is keyed 3.
-                    Pages.Add(_application.Images.Count, ivd.Image);
+                    _pendingPages.Enqueue(ivd.Image);
+                    // A page accepted while an earlier one is still uploading waits in the queue
+                    // and is sent once that upload has replied.
+                    if (!_appending) AppendNextPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the oldest queued scan and, when the service replies, moves on to the next one.
+        /// </summary>
+        private void AppendNextPage()
+        {
+            if (_pendingPages.Count == 0)
+            {
+                _appending = false;
+                return;
+            }
+
+            var client = Statics.Client;
+            if (client == null)
+            {
+                // Nothing can be sent, so the waiting scans are dropped rather than left to block
+                // later ones.
+                _pendingPages.Clear();
+                _appending = false;
+                return;
+            }
+
+            _appending = true;
+            var bytes = _pendingPages.Dequeue();
+            // The key is the current page count, which is the zero-based index of the new
+            // page. With three images the scan is keyed 3. Only one upload runs at a time, so
+            // the count already includes every earlier page accepted from the same scan.
+            var pageNumber = _application.Images.Count;
+            var Pages = new Dictionary<Int32, byte[]>();
+            Pages.Add(pageNumber, bytes);
 
                     
 
 
 
-                    var upload = new Proxy_X.MealApplicationService.ApplicationUpload
-                    {
-                        ApplicationID = _application.ID
-                        ,
-                        FormID = _application.FormID
-                        ,
-                        Pages = Pages
-                    };
-
-
-                    var client = Statics.Client;
-
-                    client.AppendImagesAsync(Statics.Username, Statics.Password, upload);
-                    client.AppendImagesCompleted += delegate(object s3, AppendImagesCompletedEventArgs args3)
-                    {
-                        if (args3.Error != null)
-                        {
-                            Statics.HandleError(args3.Error, "Service error appending supporting document.");
-                            client.Abort();
-                            return;
-                        }
-                        // The page is appended locally only after the service reports no error.
-                        // PageNumber uses the count before the add, matching the upload key.
-                        _application.Images.Add(new Proxy_X.MealApplicationService.Image { Bytes = ivd.Image, PageNumber = _application.Images.Count, Notes = new ObservableCollection<Proxy_X.MealApplicationService.Note>() });
+            var upload = new Proxy_X.MealApplicationService.ApplicationUpload
+            {
+                ApplicationID = _application.ID
+                ,
+                FormID = _application.FormID
+                ,
+                Pages = Pages
+            };
+
+
+            // The handler is attached before the call is made, as with the other service calls.
+            client.AppendImagesCompleted += delegate(object s3, AppendImagesCompletedEventArgs args3)
+            {
+                if (args3.Error != null)
+                {
+                    Statics.HandleError(args3.Error, "Service error appending supporting document.");
+                    client.Abort();
+                    // The failed page is not added, so the next queued scan takes its key.
+                    AppendNextPage();
+                    return;
+                }
+                client.Close();
+                // The page is appended locally only after the service reports no error.
+                // PageNumber is the key the page was uploaded with.
+                _application.Images.Add(new Proxy_X.MealApplicationService.Image { Bytes = bytes, PageNumber = pageNumber, Notes = new ObservableCollection<Proxy_X.MealApplicationService.Note>() });
                         
-                        spMultiPage.Visibility = Visibility.Visible;
-                        // This reloads the page being viewed, not the new one. The new page is
-                        // reached with Next.
-                        LoadImage(false);
-                    };
+                spMultiPage.Visibility = Visibility.Visible;
+                // This reloads the page being viewed, not the new one. The new page is
+                // reached with Next.
+                LoadImage(false);
+                // The next queued scan is keyed with the count that now includes this page.
+                AppendNextPage();
+            };
+
+            client.AppendImagesAsync(Statics.Username, Statics.Password, upload);
                     
                     
-                }
-            }
         }
         #endregion
 
